Saving a product is split over AddProductInfo and UpDataProductInfo, which repeat the same lookup and call each other when the row is in the other state. An existing account passed to AddProductInfo costs three statements, and the insert-or-update rule lives in two places. Loading has a similar tangle: each product goes to the data service while the reader is still open on the thread's connection. Make saving follow one rule without the repeated lookup, keeping both methods and their results. Register products only after the table is fully read and closed, so a failed read registers none.

AddProductInfo and UpDataProductInfo are mirror images. Each one checks the product, fetches the connection for the current thread, selects the account, and then either writes the row itself or sets a flag and calls the other method. The outcome is an insert-or-update from both sides, but the rule that produces it is written twice, and neither half makes sense without reading the other.

The cost is easy to see with a stored account. Say P1 is in the table with the name Alpha, and AddProductInfo gets P1 with the name Beta. Today it selects P1, finds it, sets update, disposes the command and calls UpDataProductInfo. That method checks the product again, fetches the connection again, selects P1 again and only then runs the UPDATE, which returns 1. That makes three statements for one changed name, and the second lookup asks a question that was answered a moment earlier.

The opposite case has the same shape. If UpDataProductInfo gets an unknown account P2, it selects, finds nothing, sets add and calls AddProductInfo, which selects once more and then inserts, returning 1. Only the straight paths, a new account through AddProductInfo or a stored one through UpDataProductInfo, get by with two statements.

There is also a structural awkwardness in two methods that call each other. Each decides from its own lookup, so the chain stops only because the second lookup normally agrees with the first. If another connection adds or deletes the row between the two, the call bounces back again. That is unlikely to go on for long, but a save should not depend on two reads agreeing.

The lookup is not needed at all, because the UPDATE already answers the question. ExecuteNonQuery returns the number of rows the statement changed, and with productaccount in the WHERE clause a result of 0 means that no row has that account. So I run the UPDATE first and the INSERT only when the count is 0. For P1 with Beta this gives one UPDATE returning 1. For P2 it gives an UPDATE returning 0 and then an INSERT returning 1.

This relies on SQLite counting rows that match rather than rows whose value differs. Saving P1 with Beta when Beta is already the stored name still gives 1, so it never falls through to a second row for P1. That is the one point where the approach could quietly go wrong on a database that counts differently, so it deserves a comment next to the condition.

I considered INSERT OR REPLACE, which would be a single statement. It only works as an update if productaccount has a unique or primary key constraint, and that would have to be checked in the table definition. Without one it would add a duplicate row every time. It also replaces the whole row instead of changing productname, which would lose any other column the table might have. Update then insert needs no assumption about the schema and keeps the two write statements exactly as they are worded today.

Another option is to keep one public method as the real implementation and let the other forward to it. That is less code, but an add that begins with an update, or an update that inserts, reads oddly under either name. A private SaveProduct that both methods call says what it does. The public names and signatures stay: both the API service and the persistence dispatcher call AddProductInfo, so it has to keep compiling and behaving for them.

The return values need care. A null product or an empty ProductAccount gives 0 today, and a missing connection gives -1. Those checks move into SaveProduct unchanged and in the same order, so both public methods keep the same answers. If an account should somehow occur in several rows, the UPDATE changes all of them and returns their number, just as the present UPDATE does.

Both write statements use the same two parameters, so I add productaccount and productname once and switch only the command text between the two executions. A null ProductName is handed to AddWithValue as it is now. Since I am rewriting this block anyway, the command goes into a using statement, so a constraint failure or a locked database no longer leaves it undisposed. The exception itself still reaches the caller.

A small window remains between the UPDATE and the INSERT, in which another connection could insert the same account. The present code has the same window between its SELECT and its INSERT, so this is no worse. Closing it with a transaction would mean knowing whether the thread's connection may already be inside one, and that still has to be checked elsewhere. I leave it out rather than change transaction behaviour as a side effect.

Loading breaks a rule that the save path already takes care to follow. AddProductInfo explicitly defers its hand-off until its command is disposed, yet SelectProductInfo calls SetProduct inside the read loop, with both reader and command open. If SetProduct throws, the Close and Dispose calls after the loop are skipped and the reader stays open on the thread's connection. If the data service should ever reach back into persistence, it would do so in the middle of a running query.

So the loop should only build the list, and SetProduct should run over that list once reader and command are closed. The products reach the service in the same order, and the same objects are returned. This matters because known callers run SelectProductInfo for the registration and ignore the list. One difference can be noticed: if reading fails halfway, no product has been registered, whereas today the ones read so far have been. All or nothing from the read seems the better result. A missing data service still fails on the first product, only now with the reader already closed.

Tests should save a new account and a stored one through each public method, expecting 1 each time, a single row per account and the latest name. Saving the same name twice must also leave one row, since that pins the row count assumption. For loading, a data service stub that throws on its first product should leave the connection usable for a following save, and a stub that records its calls should see every product in the order of the returned list. The comments that describe the mutual hand-off and the registration during the read have to change too, because they would otherwise be false.

@@ -2,9 +2,10 @@
  * Keeps product records, each a product account and a name, in the ProductInfo SQLite table and
  * feeds them to an IProtfTradDataService. Callers take the shared instance from GeteInstance and
  * pass the data service to InitProductInfo before calling SelectProductInfo. SelectProductInfo
- * registers each loaded product with that service while building its result list. AddProductInfo
- * and UpDataProductInfo each check whether the product account exists and hand off to the other
- * when the row is in the other state, so either call acts as an insert-or-update. Every query uses
+ * registers the loaded products with that service once the table has been read and the reader is
+ * closed. AddProductInfo and UpDataProductInfo both save through SaveProduct, which updates the row
+ * of the product account and inserts one when there was none to update, so either call acts as an
+ * insert-or-update. Every query uses
  * the connection SqlService returns for the calling thread's managed id.
  */
 using System.Data.SQLite;
@@ -44,12 +45,23 @@
         }
 
         /// <summary>
-        /// Returns 0 for a null product or an empty ProductAccount, and -1 without a connection. A
-        /// new account is inserted and the method returns 1. An existing account is passed to
-        /// UpDataProductInfo, and its result is returned instead.
+        /// Stores the product: a new account is inserted, an existing one gets its productname
+        /// rewritten. Returns 0 for a null product or an empty ProductAccount, -1 without a
+        /// connection, and otherwise the number of rows written.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public int AddProductInfo(Product prd)
+        {
+            return SaveProduct(prd);
+        }
+
+        /// <summary>
+        /// Writes one product for AddProductInfo and UpDataProductInfo, with the returns described
+        /// at AddProductInfo. The update runs first, and its row count tells whether the account is
+        /// stored, so no separate lookup is needed.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private int SaveProduct(Product prd)
         {
             int result = 0;
             if (prd == null || string.IsNullOrEmpty(prd.ProductAccount))
@@ -60,82 +72,35 @@
             if (conn == null)
                 return -1;
 
-            // The update is deferred until this command has been disposed, so only one command
-            // from this method is open when UpDataProductInfo runs.
-            bool update = false;
+            using (SQLiteCommand cmd = new SQLiteCommand(conn))
+            {
+                // Both statements use the same two parameters.
+                cmd.Parameters.AddWithValue("productaccount", prd.ProductAccount);
+                cmd.Parameters.AddWithValue("productname", prd.ProductName);
 
-            SQLiteCommand cmd = new SQLiteCommand(conn);
-            cmd.CommandText = "SELECT productaccount FROM ProductInfo WHERE productaccount = @productaccount";
-            cmd.Parameters.AddWithValue("productaccount", prd.ProductAccount);
-            SQLiteDataReader dr = cmd.ExecuteReader();
-            if (!dr.Read())
-            {
-                dr.Close();
-                cmd.CommandText = "INSERT INTO ProductInfo (productaccount , productname) VALUES (@productaccount , @productname)";
-                cmd.Parameters.AddWithValue("productname", prd.ProductName);
-                cmd.Parameters.AddWithValue("productaccount", prd.ProductAccount);
+                cmd.CommandText = "UPDATE ProductInfo SET productname=@productname WHERE productaccount =@productaccount";
                 result = cmd.ExecuteNonQuery();
+
+                // SQLite counts every matched row, even when productname already has the new value,
+                // so 0 always means that the account is not stored yet.
+                if (result == 0)
+                {
+                    cmd.CommandText = "INSERT INTO ProductInfo (productaccount , productname) VALUES (@productaccount , @productname)";
+                    result = cmd.ExecuteNonQuery();
+                }
             }
-            else
-            {
-                dr.Close();
-                update = true;
-            }
-
-            cmd.Dispose();
-
-            // For example, adding account P1 when P1 is already stored finds the row and sets
-            // update. UpDataProductInfo then finds the row again, rewrites productname and returns
-            // 1.
-            if (update)
-                result = UpDataProductInfo(prd);
 
             return result;
         }
 
         /// <summary>
-        /// Rewrites productname for an existing ProductAccount, with the same 0 and -1 returns as
-        /// AddProductInfo. When the row is missing, add is set and AddProductInfo inserts it, so an
-        /// unknown product is created rather than reported as 0 rows changed.
+        /// Rewrites productname for an existing ProductAccount, with the same returns as
+        /// AddProductInfo. An unknown product is created rather than reported as 0 rows changed.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public int UpDataProductInfo(Product prd)
         {
-            int result = 0;
-            if (prd == null || string.IsNullOrEmpty(prd.ProductAccount))
-                return result;
-
-            string thrdId = Thread.CurrentThread.ManagedThreadId.ToString();
-            SQLiteConnection conn = SqlService.GetInstance().GetConnByThreadId(thrdId);
-            if (conn == null)
-                return -1;
-
-            bool add = false;
-
-            SQLiteCommand cmd = new SQLiteCommand(conn);
-            cmd.CommandText = "SELECT productaccount FROM ProductInfo WHERE productaccount = @productaccount";
-            cmd.Parameters.AddWithValue("productaccount", prd.ProductAccount);
-            SQLiteDataReader dr = cmd.ExecuteReader();
-            if (dr.Read())
-            {
-                dr.Close();
-                cmd.CommandText = "UPDATE ProductInfo SET productname=@productname WHERE productaccount =@productaccount";
-                cmd.Parameters.AddWithValue("productaccount", prd.ProductAccount);
-                cmd.Parameters.AddWithValue("productname", prd.ProductName);
-                result = cmd.ExecuteNonQuery();
-            }
-            else
-            {
-                dr.Close();
-                add = true;
-            }
-
-            cmd.Dispose();
-
-            if (add)
-                result = AddProductInfo(prd);
-
-            return result;
+            return SaveProduct(prd);
         }
 
         /// <summary>
@@ -165,9 +130,9 @@
         }
 
         /// <summary>
-        /// Builds a Product for every stored row and also registers each one with the data service
-        /// through SetProduct. With no connection, an empty list comes back and nothing is
-        /// registered.
+        /// Builds a Product for every stored row and, once all rows are read, registers each one
+        /// with the data service through SetProduct. If reading fails, none is registered. With no
+        /// connection, an empty list comes back and nothing is registered.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public List<Product> SelectProductInfo()
@@ -188,11 +153,14 @@
                 prd.ProductAccount = dr["productaccount"] != null ? dr["productaccount"].ToString() : "";
                 prd.ProductName = dr["productname"] != null ? dr["productname"].ToString() : "";
                 lst.Add(prd);
-
-                protfTradDataService.SetProduct(prd);
             }
             dr.Close();
             cmd.Dispose();
+
+            // The data service is called only now, so no reader or command of this method is open
+            // on the thread's connection while it runs.
+            foreach (Product prd in lst)
+                protfTradDataService.SetProduct(prd);
 
             return lst;
         }
